In monostable mode, the pulse timer of an output relay is not tied to the pulse it was started for. It keeps running after OnVifState is written inactive or the mode is changed, so it can later cut a newer activation short or write the board output after the pulse has ended. An expiry can also slip into the middle of a state write. A pulse that ends early should leave nothing pending, and overlapping writes and expiries must not mix. Switching an already active relay to monostable should start a full pulse instead of leaving it active indefinitely.

The invariant I want is simple: in monostable mode, an active OnVifState has exactly one pulse timer behind it, and when the pulse is over there is no timer. The present setters do not keep to that. The OnVifState setter starts a timer for active in monostable mode, but does nothing about a running one when inactive is written. The RelayMode setter only stores the text of the new mode and never looks at the timer.

The handler tries to make up for this at expiry. It acts when the context is the same timer as m_MonotstableTimer and RelayMode is monostable at that moment. The first test filters out replaced timers. The second filters out expiries that land while the relay is bistable. Neither says whether the pulse that started the timer is still the one in progress, because the field keeps pointing at the old timer until another pulse replaces it.

A concrete sequence shows the damage. Take PulseDuration 10 and monostable mode. OnVifState goes active at second 0, RelayMode becomes bistable at second 3, OnVifState is written inactive at second 4 and active again at second 6, and RelayMode returns to monostable at second 8. Today the timer from second 0 is still in the field, so at second 10 both tests pass and OnVifState drops to inactive. The relay has been back in monostable mode for two seconds, and the timer that ended it belongs to a pulse that was over at second 4.

Move the last step to second 12 and the present code fails the other way. The expiry at second 10 finds the relay bistable and does nothing. The switch to monostable at second 12 only stores the mode, so nothing ever resets OnVifState and the relay stays active until someone writes it again. The result depends on whether a leftover timer happens to be alive.

With the new lines, the switch to bistable at second 3 unhooks and clears the timer. When monostable is written at second 8, the setter finds no timer and an active OnVifState, so it starts a fresh one that expires at second 18. With the switch at second 12 the pulse ends at second 22. Both variants now get a full ten seconds, which is what the mode promises.

A simpler case is ending a pulse by hand. With the same duration, active at second 0 and inactive at second 3 still lets the handler run at second 10 today. It writes inactive again and, as the header comment describes, puts the resulting state on the board output. If the default state has been changed in between, that late write can move the output seven seconds after the pulse was ended. With the timer dropped at second 3, nothing happens at second 10.

There is also a race in the OnVifState setter. It stores active before it enters TriggerMonostableTimer, and only that method takes m_MonostableLock. If the old timer expires between the two, the handler still sees its own timer as current, writes inactive, and only then does the setter start the new one. The outcome is a running timer with OnVifState reading inactive, so the restarted pulse is lost. Holding the lock across the store and the restart closes that gap: the expiry either completes before the store, or arrives after the restart and fails the identity test.

The State setter has the same weakness across three writes. It may change RelayMode, then writes DefaultState, then OnVifState. A handler that has already passed its mode check can run alongside them and work with a state the caller is just replacing. Taking the lock around the whole sequence makes it one step as far as an expiry is concerned. The setter then enters the other setters with the lock already held, which is fine because a C# lock can be taken again by the same thread.

I prefer clearing the timer when the pulse ends to adding more conditions in the handler. Another check at expiry would need some record of which activation the timer belongs to, and the field already is that record if it is kept honest. The code also already knows how to discard a timer: it removes the callback and sets the field to null before making a new one. I move that into one helper and use it wherever a pulse ends. I do not rely on any stop method on IonTimer, since whether it offers one still has to be checked; unhooking is enough for our purpose.

Clearing the field has one consequence that needs care. The present comparison casts the context and compares it with the field, so a context that is not an IonTimer would equal an empty field, null against null. That matters more once the field is routinely null. The handler therefore rejects a null cast explicitly before it compares. A callback that was already waiting on the lock when its timer was dropped is rejected by the same test.

On a genuine expiry the handler should clear the timer first and check the mode second. The mode lives in the configuration object, which could probably be changed without going through this property. If the handler kept the finished timer in that case, the RelayMode setter would later see a non-null field and wrongly conclude that a pulse was still running. Clearing it as soon as the identity test passes avoids that, and the mode check stays as it is for the reset.

Writing monostable to a relay that is already monostable must not restart anything. Settings are probably written back as a whole now and then, and extending a running pulse that way would be a new fault. Testing for an empty timer field, and not for a change of mode, covers this: mid-pulse the field is set and the write only stores the value. Writing active again mid-pulse still replaces the timer and restarts the full duration, as today.

Callers will notice two things. Switching an active relay to monostable now starts a pulse, and a pulse ended by writing inactive is no longer followed by the timer's own output write. A caller that writes inactive probably drives the board output itself, as it would have to for active, but that should be checked. Holding the lock while writing the configuration is not new, since the handler already does it, though I would confirm that configuration writes do not wait on another thread that is setting this relay.

Tests should pin down the sequences above with a short duration: inactive mid-pulse leaves no later reset or output write, and a new active after it lasts the full time. They should cover a bistable detour in both timings, a repeated monostable write that leaves the original expiry alone, and a State write mid-pulse that keeps the written value past the old expiry. The race is harder to provoke, but calling the handler path while the setter is blocked on the lock should show that active survives a restart.

@@ -4,8 +4,10 @@
  * one of three ways: by retrieving it by id, by taking one directly, or by creating one from
  * defaults. Each then calls RegisterDataObject to publish the properties to the service manager.
  * State is derived from DefaultState and OnVifState. Setting OnVifState active in monostable mode
- * starts a PulseDuration-second timer. When it expires, OnVifState goes back to inactive and the
- * resulting state is written to the board output through IOManagerLibWrap.
+ * starts a PulseDuration-second timer, and so does switching to monostable while OnVifState is
+ * active. When it expires, OnVifState goes back to inactive and the resulting state is written to
+ * the board output through IOManagerLibWrap. Writing OnVifState inactive or leaving monostable mode
+ * ends the pulse early and drops its timer.
  */
 namespace Ion.Services.Ports.Data
 {
@@ -33,13 +35,15 @@
         private static int s_Id = 1;
         private OutputRelayConfiguration m_ORConfiguration;
         /// <summary>
-        /// Current pulse timer, read and replaced only under m_MonostableLock; the expiry handler
-        /// compares against it so that only the newest timer acts.
+        /// Timer of the pulse in progress, or null when no pulse is running. It is read and replaced
+        /// only under m_MonostableLock; the expiry handler compares against it so that only the
+        /// timer of the current pulse acts.
         /// </summary>
         private IonTimer m_MonotstableTimer;
 
         /// <summary>
-        /// Lock object guarding the monostable timer.
+        /// Lock object guarding the monostable timer together with the state and mode writes that
+        /// start or end a pulse.
         /// </summary>
         private Object m_MonostableLock = new Object();
 
@@ -148,17 +152,21 @@
             {
                 //Note: One must change on request on OVif to non 
                 // inherent bistable for the opposite of schema to work.
-                if (RelayMode == OutputRelayMode.monostable)
-                {
-                    // Leaving monostable also makes any pending expiry do nothing, because the
-                    // handler checks the mode before acting.
-                    RelayMode = OutputRelayMode.bistable;
-                }
-
-                // With OnVifState then written as inactive, the getter passes DefaultState
-                // through, so State reads back exactly the value written.
-                DefaultState = value;
-                OnVifState = OnVifOutputRelayState.inactive;
+                lock (m_MonostableLock)
+                {
+                    // The lock spans all the writes, so an expiry either completes before them or
+                    // finds its timer already dropped; it never runs in between.
+                    if (RelayMode == OutputRelayMode.monostable)
+                    {
+                        // Leaving monostable also drops the timer of a pulse in progress.
+                        RelayMode = OutputRelayMode.bistable;
+                    }
+
+                    // With OnVifState then written as inactive, the getter passes DefaultState
+                    // through, so State reads back exactly the value written.
+                    DefaultState = value;
+                    OnVifState = OnVifOutputRelayState.inactive;
+                }
             }
         }
 
@@ -174,15 +182,24 @@
 
             set
             {             
-                // Stored before the timer starts, so State already reports the active reading for
-                // the whole pulse.
-                m_ORConfiguration["OnVifState"] = value.ToString();
-
-                // Only active in monostable mode starts a pulse; writing active again during a
-                // pulse replaces the timer and restarts the full PulseDuration.
-                if (RelayMode == OutputRelayMode.monostable && value == OnVifOutputRelayState.active)
-                {
-                    TriggerMonostableTimer();
+                lock (m_MonostableLock)
+                {
+                    // Stored before the timer starts, so State already reports the active reading
+                    // for the whole pulse. The lock keeps an expiry of the previous pulse from
+                    // writing inactive between this store and the restart below.
+                    m_ORConfiguration["OnVifState"] = value.ToString();
+
+                    if (value != OnVifOutputRelayState.active)
+                    {
+                        // The pulse, if any, ends here; its timer must not act on a later one.
+                        CancelMonostableTimer();
+                    }
+                    else if (RelayMode == OutputRelayMode.monostable)
+                    {
+                        // Writing active again during a pulse replaces the timer and restarts the
+                        // full PulseDuration.
+                        TriggerMonostableTimer();
+                    }
                 }
             }
         }
@@ -213,7 +230,23 @@
 
             set
             {
-                m_ORConfiguration["RelayMode"] = value.ToString();
+                lock (m_MonostableLock)
+                {
+                    m_ORConfiguration["RelayMode"] = value.ToString();
+
+                    if (value != OutputRelayMode.monostable)
+                    {
+                        // A bistable relay holds its state, so no pulse may stay pending.
+                        CancelMonostableTimer();
+                    }
+                    else if (m_MonotstableTimer == null && OnVifState == OnVifOutputRelayState.active)
+                    {
+                        // Already active without a timer: start a pulse now, otherwise nothing
+                        // would ever reset it. Writing monostable again during a pulse leaves the
+                        // running timer alone.
+                        TriggerMonostableTimer();
+                    }
+                }
             }
         }
 
@@ -282,13 +315,8 @@
         {
             lock (m_MonostableLock)
             {
-                // Unhooking the old callback keeps it from reaching the handler; a callback
-                // already waiting on the lock is then rejected by the handler's identity check.
-                if (m_MonotstableTimer != null)
-                {
-                    m_MonotstableTimer.ExpirationCallback -= MonostableTimerExpiredTimerHandler;
-                    m_MonotstableTimer = null;
-                }
+                // At most one timer is current, so the previous pulse is dropped first.
+                CancelMonostableTimer();
 
                 m_MonotstableTimer = new IonTimer(this.ToString());
                 m_MonotstableTimer.ExpirationCallback += MonostableTimerExpiredTimerHandler;
@@ -296,13 +324,38 @@
             }
         }
 
+        /// <summary>
+        /// Drops the timer of the pulse in progress, if there is one. Call it only with
+        /// m_MonostableLock held.
+        /// </summary>
+        private void CancelMonostableTimer()
+        {
+            // Unhooking the callback keeps it from reaching the handler; a callback already
+            // waiting on the lock is then rejected by the handler's identity check.
+            if (m_MonotstableTimer != null)
+            {
+                m_MonotstableTimer.ExpirationCallback -= MonostableTimerExpiredTimerHandler;
+                m_MonotstableTimer = null;
+            }
+        }
+
         private void MonostableTimerExpiredTimerHandler(object context, TimerEventArgs args)
         {
             lock (m_MonostableLock)
             {
-                // Acts only for the newest timer and only while still monostable; expiries from
-                // replaced timers are ignored.
-                if ((context as IonTimer) == m_MonotstableTimer && RelayMode == OutputRelayMode.monostable)
+                // Expiries from replaced or dropped timers are ignored. The null check matters
+                // because the field is null whenever no pulse is running.
+                IonTimer expiredTimer = context as IonTimer;
+                if (expiredTimer == null || expiredTimer != m_MonotstableTimer)
+                {
+                    return;
+                }
+
+                // This timer is spent whatever the mode is, so it no longer counts as a pulse.
+                CancelMonostableTimer();
+
+                // The reset applies only while the relay is still monostable.
+                if (RelayMode == OutputRelayMode.monostable)
                 {
                     // On timer expiration, reset ovif state to default setting.
                     this.OnVifState = OnVifOutputRelayState.inactive;
